Whether a shell hits a tank currently depends on where its flight samples happen to fall. The solver only checks tank circles at sample points roughly a pixel apart, so a shell whose path cuts across the edge of a tank between two samples flies on as if nothing was there. Any shell that crosses a tank's circle should count as a hit on it, with the impact reported at the place where it clipped. Hits found today at a sample keep their tank and point, and a shell leaving a circle is still not caught by it.

Trace walks from the old position to the new one in evenly spaced samples and asks, at each sample, whether that single point is inside a tank's circle. Nothing asks about the stretch between two samples. For a path that goes through the middle of a tank this makes no difference, since some sample will fall inside. For a path that only shaves the rim, the chord inside the circle can be shorter than the gap between samples, and then the shell is reported as having touched nothing.

The gap is also a little wider than the phrase "about one pixel" suggests. The step count comes from the difference between the pixel numbers of the two ends, with a minimum of one. If one unit is one pixel, for the sake of illustration, a move from x 10.0 to 11.9 spans pixels 10 and 11, so it gets a single sample at the far end and nothing for the 1.9 units before it. A diagonal move widens the gap further, because both axes advance at once.

Here is a concrete case on the same assumption. A shell moves from (10, 50) to (12, 50), so it is sampled at (11, 50) and (12, 50). A tank circle sits at (10.5, 49) with radius 1.1, so its squared radius is 1.21. The squared distances from the two samples are 1.25 and 3.25, both too large, and with no terrain, water or pool in the way Trace returns None. Yet the path passes through (10.5, 50), which is only 1 away from the centre and well inside the rim.

The simplest remedy would be to double or quadruple the number of samples. I don't like it. It makes the miss rarer without removing it, it multiplies the terrain and pool lookups as well, and it can shift reported contact points, including those of terrain impacts that have nothing wrong with them. The defect is in the tank test alone, so the tank test is what should change.

Solving for the exact entry point into each circle is the other obvious route. That needs a square root, and I would be relying on a fixed-point one that these lines give me no evidence of. The closest point on a segment needs only a dot product and one division, both of which I can build from operators already in use here. It also gives a natural place to report for a glancing contact, namely the deepest point of the clip.

So I keep the sample test first, exactly as it stands, and move it into TankAt. If it finds a tank, the impact carries the same point and index that this sample would give now. Only when the sample is clear does TankClipped look at the stretch from the previous sample to this one. In the example, the first stretch runs from (10, 50) to (11, 50), the projection is 0.5 against a squared length of 1, the closest point is (10.5, 50), and its squared distance of 1 is within 1.21. The result becomes a Tank impact at (10.5, 50).

A case that already works shows the other side. With the same move and a circle at (12, 50) of radius 1, the sample at (11, 50) has a squared distance of exactly 1 and the comparison is inclusive, so today it is a hit at (11, 50). With the new order TankAt catches it first and returns the same tank at the same point. The only way an existing hit can move is when an earlier stretch has already clipped a circle, and then the earlier contact is the right answer.

The ends of the stretch need care. When the projection is zero or negative, the shell is moving away from the centre and the closest point is the start, which is either the previous sample or the position the tick began from. I skip that case. It matters for the firing tank: once its index stops being ignored, a shell just leaving its circle must not be caught because the start of the stretch is still inside. A circle at (10, 50) with radius 0.5 and a move to (11, 50) gives a projection of zero, so it stays a miss, as now.

When the projection reaches or passes the squared length, the closest point is the sample itself, and TankAt has just answered for that. A stretch of zero length has no direction to project onto, so it returns early and never divides by zero. The projection is also no new overflow risk in practice: it is bounded by the distance to the centre times a short stretch, while the existing test already squares the full distance.

The grid path needs more than one column. Today only the column of the sample's pixel is searched, which is right for a point but not for a stretch, because the clip can happen in the column the shell is just leaving. Consecutive samples land in the same column or in neighbouring ones, since the step count is at least the horizontal pixel difference, so asking for the start column as well covers it. I only ask for that column when it is inside the map width, because the position a tick begins from is not bounds-tested here. This relies on the grid listing a circle in every column it covers, which is probably so but still has to be checked.

Two columns bring up a question of order. A tank can appear in both lists, and the end column is searched first, so taking the first match could make the grid and a plain list disagree when two rims are clipped in one stretch. I therefore pick the tank whose closest point comes first along the stretch and break an exact tie by the lower index. That does not depend on the order in which the columns are searched, and it reads sensibly as the tank met first.

The rest of the priority order stays. The bounds check still comes before any tank test, so a shell whose sample is off the map is OutOfBounds even if it brushed something on the way. Terrain is still asked after tanks, which means a clip just before a solid sample counts as the tank. The cost is a second pass over the candidates for each clear sample, but most of them are rejected after two multiplications.

Callers will notice the difference, and that is intended. The match itself, the bots and the aim guide all go through Step or Simulate, so they move together and a predicted shot still agrees with the fired one. A Tank impact can now have a point between samples, and Step leaves the shell there, so the comment about stopping at a contact sample has to change too. If matches are ever replayed from recorded inputs, a grazing shot could now end differently, and that should be checked before release.

Tests should pin down the clipped rim at (10.5, 49) with its exact contact point, the sample hit at (11, 50) staying where it is, and the departing shell that must not hit. I would run the clip through both a plain list and a HitCircleGrid, with the contact in the column being left, and add a case with two clipped tanks where the nearer one has the higher index. An inactive tank and the ignored index should both still be passed over on a clip.

@@ -2,9 +2,10 @@
  * Advances a fired shell through fixed-point time and finds what it strikes. Acceleration builds
  * the wind-plus-gravity vector. Step rescales that vector for the shell through ShellAcceleration
  * and for its height through SimConstants.WindAtHeight, then moves velocity and position. Trace
- * samples the segment between the old and new positions about one pixel at a time, and Simulate
- * repeats Step until the result is anything other than None. Simulate takes the Projectile by
- * value, so the caller's shell is left unchanged.
+ * samples the segment between the old and new positions about one pixel at a time, and also tests
+ * the stretch between samples against the tanks, so a clipped rim is not missed. Simulate repeats
+ * Step until the result is anything other than None. Simulate takes the Projectile by value, so
+ * the caller's shell is left unchanged.
  */
 using System.Collections.Generic;
 using TankTyrant.Sim.Math;
@@ -76,8 +77,8 @@
             // matches no tank index.
             int ignoreTank = p.AgeTicks > OwnerGraceTicks ? -1 : p.OwnerTank;
             Impact impact = Trace(from, to, map, tanks, ignoreTank, waterLevelPixel, map.Width);
-            // On a hit, the shell stops at the first contact sample rather than at the full step
-            // end.
+            // On a hit, the shell stops at the reported contact point rather than at the full step
+            // end. For a clipped tank that point lies between two samples.
             p.Position = impact.Kind == ImpactKind.None ? to : impact.Point;
             // Every Step increments AgeTicks, so a shell with no hit ends as TimedOut at age 3600.
             // This is what guarantees that Simulate's loop ends.
@@ -91,9 +92,10 @@
 
         /// <summary>
         /// Each sample tests bounds, then tanks, then solid terrain, then water, then pools, and
-        /// the first match wins. A tank that overlaps the ground is therefore hit before the
-        /// terrain. Only the left and right edges and a negative pixel Y end the shell as out of
-        /// bounds.
+        /// the first match wins. The tank test covers the sample itself and then the stretch
+        /// leading up to it, so a rim clipped between two samples counts. A tank that overlaps the
+        /// ground is therefore hit before the terrain. Only the left and right edges and a negative
+        /// pixel Y end the shell as out of bounds.
         /// </summary>
         private static Impact Trace(FixVec2 from, FixVec2 to, TerrainMap map, IReadOnlyList<HitCircle> tanks, int ignoreTank, int waterLevelPixel, int mapWidth)
         {
@@ -104,9 +106,12 @@
             int steps = System.Math.Max(System.Math.Max(
                 System.Math.Abs(TerrainMap.ToPixel(to.X) - TerrainMap.ToPixel(from.X)),
                 System.Math.Abs(TerrainMap.ToPixel(to.Y) - TerrainMap.ToPixel(from.Y))), 1);
-            // A HitCircleGrid is searched only in the column of the sample's pixel X, while any
-            // other list is scanned in full. Both paths compare ignoreTank against the list index.
+            // A HitCircleGrid is searched only in the pixel columns that the shell touches, while
+            // any other list is scanned in full. Both paths compare ignoreTank against the list
+            // index.
             var grid = tanks as HitCircleGrid;
+            FixVec2 previous = from;
+            int previousPx = TerrainMap.ToPixel(from.X);
             for (int step = 1; step <= steps; step++)
             {
                 FixVec2 point = from + delta * Fix64.FromRatio(step, steps);
@@ -115,28 +120,12 @@
                 if (px < 0 || px >= mapWidth || py < 0)
                     return new Impact { Kind = ImpactKind.OutOfBounds, Point = point, TankIndex = -1 };
 
-                if (grid != null)
-                {
-                    List<int> near = grid.Near(px);
-                    for (int n = 0; n < near.Count; n++)
-                    {
-                        int index = near[n];
-                        HitCircle circle = grid[index];
-                        if (circle.Active && index != ignoreTank
-                            && (point - circle.Center).LengthSquared <= circle.Radius * circle.Radius)
-                            return new Impact { Kind = ImpactKind.Tank, Point = point, TankIndex = index };
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < tanks.Count; index++)
-                    {
-                        HitCircle circle = tanks[index];
-                        if (circle.Active && index != ignoreTank
-                            && (point - circle.Center).LengthSquared <= circle.Radius * circle.Radius)
-                            return new Impact { Kind = ImpactKind.Tank, Point = point, TankIndex = index };
-                    }
-                }
+                int tank = TankAt(point, px, tanks, grid, ignoreTank);
+                if (tank >= 0)
+                    return new Impact { Kind = ImpactKind.Tank, Point = point, TankIndex = tank };
+                tank = TankClipped(previous, point, previousPx, px, tanks, grid, ignoreTank, mapWidth, out FixVec2 contact);
+                if (tank >= 0)
+                    return new Impact { Kind = ImpactKind.Tank, Point = contact, TankIndex = tank };
 
                 if (map != null && map.IsSolid(px, py))
                     return new Impact { Kind = ImpactKind.Terrain, Point = point, TankIndex = -1 };
@@ -146,9 +135,76 @@
                     return new Impact { Kind = ImpactKind.Water, Point = point, TankIndex = -1 };
                 if (map != null && map.IsPool(px, py))
                     return new Impact { Kind = ImpactKind.Pool, Point = point, TankIndex = -1 };
+                previous = point;
+                previousPx = px;
             }
             return Impact.None;
         }
+
+        /// <summary>Index of the first hittable tank whose circle holds the point, or −1.</summary>
+        private static int TankAt(FixVec2 point, int px, IReadOnlyList<HitCircle> tanks, HitCircleGrid grid, int ignoreTank)
+        {
+            List<int> near = grid?.Near(px);
+            int count = near != null ? near.Count : tanks.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int index = near != null ? near[n] : n;
+                HitCircle circle = tanks[index];
+                if (circle.Active && index != ignoreTank && Touches(circle, point))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the tank whose circle is clipped strictly between two samples, or −1. The
+        /// contact is the point of the stretch closest to that tank's center. If several tanks are
+        /// clipped, the one whose contact comes first wins, then the lower index.
+        /// </summary>
+        private static int TankClipped(FixVec2 start, FixVec2 end, int startPx, int endPx, IReadOnlyList<HitCircle> tanks, HitCircleGrid grid, int ignoreTank, int mapWidth, out FixVec2 contact)
+        {
+            contact = end;
+            FixVec2 stretch = end - start;
+            Fix64 lengthSquared = stretch.LengthSquared;
+            if (lengthSquared <= Fix64.Zero)
+                return -1;
+            int best = -1;
+            Fix64 bestAlong = lengthSquared;
+            // Neighbouring samples are at most one column apart, so the two end columns cover the
+            // stretch. The start column can lie off the map on a tick's first sample.
+            int passes = grid != null && startPx != endPx && startPx >= 0 && startPx < mapWidth ? 2 : 1;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                List<int> near = grid?.Near(pass == 0 ? endPx : startPx);
+                int count = near != null ? near.Count : tanks.Count;
+                for (int n = 0; n < count; n++)
+                {
+                    int index = near != null ? near[n] : n;
+                    HitCircle circle = tanks[index];
+                    if (!circle.Active || index == ignoreTank)
+                        continue;
+                    // At or before the start the shell is leaving the circle, which is no hit. At
+                    // or past the end, TankAt has already tested the closest point.
+                    FixVec2 toCenter = circle.Center - start;
+                    Fix64 along = toCenter.X * stretch.X + toCenter.Y * stretch.Y;
+                    if (along <= Fix64.Zero || along >= lengthSquared)
+                        continue;
+                    if (best >= 0 && (along > bestAlong || (along >= bestAlong && index >= best)))
+                        continue;
+                    FixVec2 closest = start + stretch * (along / lengthSquared);
+                    if (!Touches(circle, closest))
+                        continue;
+                    best = index;
+                    bestAlong = along;
+                    contact = closest;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Whether the point lies inside the circle or on its rim.</summary>
+        private static bool Touches(HitCircle circle, FixVec2 point)
+            => (point - circle.Center).LengthSquared <= circle.Radius * circle.Radius;
 
         /// <summary>Steps the shell until it hits something, optionally recording its path.</summary>
         public static Impact Simulate(Projectile p, FixVec2 acceleration, TerrainMap map, IReadOnlyList<HitCircle> tanks, int waterLevelPixel, List<FixVec2> path = null)
